Several home-base tests check only how a sequence ends, so an event that comes too early still passes. The Level5FnaF scene could load at once, the level 2 warp zone could open before the PDA is picked up, the wall block could already be up, and with LoadLevel 1 items could appear and vanish within the 50 s wait. The tests should fail when safe items, the warp zone, the wall block or a scene load arrive ahead of their moment. Every existing check must stay, and the home-base script itself is not to change.

The tests describe sequences in time, yet several of their assertions look at a state only once, after the wait is over. That proves the thing has happened by then, not that it happens when the comments say it does. On the Level5FnaF path, the test touches the warp zone, runs 3.1 s and compares ScenesLoaded with the expected name. A script that loads the scene in the same frame as the touch gives exactly the same list and passes.

The PDA pickup has the same hole. After the click, the test runs 2.5 s and looks at the canvas and the 99% text, then runs another 2.5 s and asserts gotPDA together with the warp trigger being active. The comment says the trigger is active after 5 s, but nothing asks about it earlier. If it were already active before the click, the final line would still be true. Joining the two conditions with && also hides which one is false when the line fails, so I want them as separate assertions.

The wall block is a smaller case of the same thing. The test asserts that it is active after entering the warp zone, and the comment says that entering raises it. Without knowing it is down just before the touch, that assertion could hold for a block that is always up. One check ahead of the touch gives the existing one its meaning.

The LoadLevel 1 test is weakest in the other direction. It runs 50 s in one go and then expects no safe items and an inactive warp trigger. If the script wrongly showed two items on the touch and hid them 10 s later, Items would be all false at 50 s and the present lines would pass. Stepping a second at a time, with a check before the first step and after each one, meets the two visible items at the very first check. The played list is still checked once at the end, since it probably keeps everything that has been played and so loses nothing by waiting.

The three facts that show nothing has begun are the same in each test: no safe item active, warp trigger inactive, no scene loaded. I put them in one small helper, AssertNothingStarted, beside Items, and call it before the briefing zone is touched in both briefing tests and throughout the 50 s wait. That also makes the item patterns stronger, because they now have to result from the touch. Repeating three assertions at each place would work, but the copies would drift apart. Wrapping Run so that it always checks would not fit, because the same tests also run time through stages where items and scenes are expected.

For the Level5FnaF load I need a lower bound. The existing comment speaks of about 3 s and the test allows 3.1 s, so the delay is probably 3 s. I check straight after the touch and again at 2.5 s, then run the remaining 0.6 s, which keeps the total at 3.1 s. With a load at 3 s, the list is empty at 2.5 s and holds Level5FnaF at the end. With a load at 1 s, the present lines pass and the new check at 2.5 s fails. A tighter bound such as 2.9 s would catch slightly more, but the wording is loose and I prefer half a second of room.

There are limits. The stepping sees the state once a second, so an item that flashes up and disappears between two checks still escapes; checking each frame would close that, but a briefing that shows its items for several seconds is the realistic mistake. The new checks also rest on the script hiding the wall block and safe items when it starts. That is probably so, given what the comments claim, but running the tests has to confirm it.

No present expectation goes away: the 99% text, the item patterns, the pref value of 7 and the empty played list are all still asserted. The comments on the pickup and on the Level5FnaF load need new wording, because they now have to describe what must not have happened yet as well as what must have.

@@ -61,6 +61,16 @@
     /// </summary>
     bool[] Items => home.SafeContents.Select(x => x.activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that no sequence has begun: no safe item shown, warp zone closed, no scene loaded.
+    /// </summary>
+    void AssertNothingStarted()
+    {
+        Assert.DoesNotContain(true, Items);
+        Assert.False(home.WarpToLevelTrigger.activeSelf);
+        Assert.Empty(EngineHost.ScenesLoaded);
+    }
+
     [Fact]
     public void FadeInWarpsTvBriefingPdaPickupAndWarpToLevel2()
     {
@@ -76,6 +86,7 @@
         Assert.Equal(6, Warps);
         Assert.True(rig.Player.GetComponent<CharacterController>().enabled);
 
+        AssertNothingStarted();
         EngineHost.Touch(rig.Player, briefing);
         // With LoadLevel 0 the briefing shows the first two items.
         Assert.Equal(new[] { true, true, false, false, false }, Items);
@@ -87,15 +98,21 @@
         Run(0.2f);
         Assert.True(home.PDAHandUnit.activeSelf);
 
-        // Picking up the PDA hides the hand unit. After 2.5 s the PDA screen shows 99% power, and
-        // after 5 s the warp trigger is active.
+        // Picking up the PDA hides the hand unit. After 2.5 s the PDA screen shows 99% power with
+        // the warp trigger still inactive, and after 5 s the warp trigger is active.
+        Assert.False(home.gotPDA);
+        Assert.False(home.WarpToLevelTrigger.activeSelf);
         Inspector.Click(home.PDAHandUnit);
         Assert.False(home.PDAHandUnit.activeSelf);
         Run(2.5f);
         Assert.True(home.PDACanvas.activeSelf);
         Assert.Equal("99%", home.PDAPowerIndicator.text);
+        Assert.False(home.WarpToLevelTrigger.activeSelf);
         Run(2.5f);
-        Assert.True(home.gotPDA && home.WarpToLevelTrigger.activeSelf);
+        Assert.True(home.gotPDA);
+        Assert.True(home.WarpToLevelTrigger.activeSelf);
+        // The wall block stays down until the player enters the warp zone.
+        Assert.False(home.TransportWallBlock.activeSelf);
 
         EngineHost.Touch(rig.Player, home.WarpToLevelTrigger);
         // Entering the warp zone raises the wall block. Level2SCP173B loads between 45.9 and 46.1
@@ -116,6 +133,7 @@
         // With LoadLevel 6 the pref reads 7 once the script has started, and the briefing shows
         // the last two items.
         Assert.Equal(7, PlayerPrefs.GetInt("LoadLevel"));
+        AssertNothingStarted();
         EngineHost.Touch(rig.Player, briefing);
         Assert.Equal(new[] { false, false, false, true, true }, Items);
         Run(45f);
@@ -123,8 +141,12 @@
         Run(0.2f);
         Assert.True(home.WarpToLevelTrigger.activeSelf);
         EngineHost.Touch(rig.Player, home.WarpToLevelTrigger);
-        // On this path the warp loads Level5FnaF within about 3 s of the touch.
-        Run(3.1f);
+        // On this path the warp loads Level5FnaF about 3 s after the touch: not at once, and not
+        // yet at 2.5 s.
+        Assert.Empty(EngineHost.ScenesLoaded);
+        Run(2.5f);
+        Assert.Empty(EngineHost.ScenesLoaded);
+        Run(0.6f);
         Assert.Equal(new[] { "Level5FnaF" }, EngineHost.ScenesLoaded);
     }
 
@@ -136,9 +158,13 @@
         Scene(1);
         Run(1.1f);
         EngineHost.Touch(rig.Player, briefing);
-        Run(50f);
-        Assert.DoesNotContain(true, Items);
+        // Checked every second, so that a briefing which starts and then tidies up is caught too.
+        AssertNothingStarted();
+        for (int second = 0; second < 50; second++)
+        {
+            Run(1f);
+            AssertNothingStarted();
+        }
         Assert.Empty(home.GetComponent<AudioSource>().played);
-        Assert.False(home.WarpToLevelTrigger.activeSelf);
     }
 }
